The ALL_001 rule only reports correctly when the query returns each application's rows next to each other. If they arrive interleaved, an application is stored more than once, each time with only some of its rows. Each application should be stored once, complete, whatever the row order.

The loop in ProcessApplications detects a new application by comparing this_app_id with previous_app_id, so it sees only a change between neighbouring rows. The comment above previous_app_id admits the consequence: rows must be consecutive, or an application is stored more than once. Nothing in this code enforces that. With application ids 7, 9, 7 the id changes on every row, so 7 is handled twice, each time with one of its two rows. The second store probably replaces the first, which would silently lose a product row; how the report treats a repeated store still has to be checked.

I want to arrange the rows before the loop and leave the loop's change detection as it is. An ordering clause in the query could also do it, but the rule would then still rest on a condition held elsewhere. A plain Array.Sort on the application id is not enough, because it is not stable and could shuffle the properties within an application. It would also put the applications in ascending id order. Instead I give each row an Int64 key: the index of its application's first row in the upper half, its own index in the lower half. All keys are distinct, so the instability of the sort does not matter.

For 7, 9, 7 the first-row indexes are 0, 1, 0, and sorting on the keys gives original rows 0, 2, 1, so the loop meets 7, 7, 9 and sees each id once. For 7, 7, 9 the keys already ascend, the array stays as it is, and the loop sees what it sees today.

A null application id still raises InvalidOperationException from the same cast, but now while the keys are built, before the loop handles any application. That is a small visible difference: a bad row anywhere stops the rule before it starts on the report. The comment about the exception moves to the cast that now raises it first. A test should pin down interleaved ids giving one store per application with its rows in query order, applications kept in order of first appearance, and already grouped input giving an unchanged result.

@@ -6,6 +6,7 @@
  * last row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BriveTor.ASM.Common;
 using BriveTor.ASM.Common.RuleModules;
@@ -54,14 +55,29 @@
 
                 Microcell tool = new Microcell( cf_inner );
 
-                // Int32.MaxValue means no application yet. Rows for one application must be
-                // consecutive, or that application gets stored more than once.
+                // The loop below needs the rows of one application next to each other, whatever
+                // order the query returns. Applications keep the order in which they first
+                // appear, and rows keep their order within an application.
+                Dictionary<int, int> first_rows = new Dictionary<int, int>();
+                Int64[] sort_keys = new Int64[pvs.Length];
+                for( int i = 0; i < pvs.Length; i++ )
+                {
+                    // Throws InvalidOperationException if the query returned a null application
+                    // id.
+                    int app_id = (int)pvs[i]._application_id;
+                    if( !first_rows.ContainsKey( app_id ) )
+                    {
+                        first_rows.Add( app_id, i );
+                    }
+                    sort_keys[i] = ( (Int64)first_rows[app_id] << 32 ) + i;
+                }
+                Array.Sort( sort_keys, pvs );
+
+                // Int32.MaxValue means no application yet.
                 int previous_app_id = Int32.MaxValue;
                 int this_app_id;
                 foreach( MyView pv in pvs )
                 {
-                    // Throws InvalidOperationException if the query returned a null application
-                    // id.
                     this_app_id = (int)pv._application_id;
 
                     if( previous_app_id != this_app_id )
